Optimizing an AND/OR filter expression does not simplify groups nested inside it. An AND inside an AND keeps its own operator and parentheses, a nested group with only one term stays a group, and a nested group with no terms still counts as a child. A term repeated inside and outside such a group therefore survives the duplicate check. After optimization, the filter should contain only the nesting that carries meaning, with term order kept and repeated terms dropped across the former group boundary. Unoptimized rendering must stay as it is. Shorter filters are easier to read and cheaper for directory servers.

PerformOptimization currently does two things: it calls Optimize on every child, and when there is more than one child it keeps the first of any that render to the same text. Both steps treat each child as an opaque unit. A child that is itself an ObsoleteQueryConditionalExpression is compared as one whole string, so nothing inside it is ever matched against its neighbours. That is the gap I want to close.

Nesting is easy to come by here. QueryVisitor adds the expression produced by another visitor to its own _conditionalExpression, and that expression is probably often a group in its own right. The result is a logically flat condition that carries extra operators and parentheses, and the duplicate check sees only its outer layer.

Three kinds of nested group carry no meaning. A group with the same operator as its parent is redundant because AND and OR are both associative. A group with a single child is redundant whatever its operator, since ToQueryString already renders such a child alone. An empty group contributes no text, yet still raises the child count and so makes the parent write an operator it does not need. An OR with several terms inside an AND, or the reverse, has to stay exactly where it is.

Take an AND holding a term that renders as "(a=1)" and a nested AND holding "(b=2)" and "(a=1)". At present the two children render to different strings, both are kept, and the optimized filter is "(&(a=1)(&(b=2)(a=1)))". With the nested terms lifted into the parent first, the list becomes a=1, b=2, a=1, the existing check drops the last one, and the filter is "(&(a=1)(b=2))".

The single-child case hides a subtler miss. Suppose an AND holds a plain term rendering as "a=1" and a nested OR whose only child also renders as "a=1". The nested OR renders as "(a=1)", so the two texts differ by their parentheses, both survive, and the output is "(&(a=1)(a=1))". Once the lone child is lifted out of the OR, both texts are "a=1", one remains, and the filter is just "(a=1)".

The order of steps matters. Children must be optimized first, because a nested group can shrink to a single term through its own duplicate check and only then become liftable. Lifting must come before the parent's duplicate check, otherwise the lifted terms would never be compared with the others. So the new step belongs between the two existing ones, and the duplicate logic itself needs no change.

I considered flattening in Add instead, which would keep the list flat from the start. I decide against it for two reasons. It would alter the text of expressions that are never optimized, and it would copy a nested group's children at a moment when someone may still hold that group and add to it later. Doing the work during optimization leaves construction and plain rendering alone and keeps all simplification in one place.

Node types other than ConditionalAnd and ConditionalOr need care. ToQueryString writes no operator for them and simply concatenates the children in one pair of parentheses, so nothing says that two such groups can be merged. I therefore require a real operator before merging groups of equal type, through a small private HasOperator property. Lifting a lone child or dropping an empty group remains safe for any type, because neither depends on what the operator means.

The collection is recursive rather than one level deep. Usually a nested group has already flattened itself by the time its parent looks at it, but there are shapes where one level falls short: an AND containing an OR whose only child is an AND with two terms. The inner AND cannot merge into the OR, yet once the OR dissolves it sits directly in the outer AND and is redundant there. Asking the question again for each lifted term, always against the outermost node type, settles that without repeated passes.

Lifted terms take the position of the group they came from, so the remaining terms appear in the order they had when reading the filter from left to right. The nested group's own list is only read, never altered, so any other holder of that group sees no effect from the lifting. The parent's list is replaced through SetAll, as the duplicate step already does. If every child is an empty group, SetAll receives an empty list, which it probably handles like any other, but that is worth confirming. When there is no redundant group, the list is left alone and no new one is built.

Callers notice one thing: the text of an optimized filter can be shorter than before, while matching the same entries. Signatures stay as they are, so the factory's ConditionalAnd and its OR counterpart construct groups as they do now. The comment at the top of the class also needs attention, because it says children enter only through Add, and that stops being the whole story once optimization can pull them up from a nested group.

Tests should pin the two examples above, the AND within OR within AND shape, and an AND with a multi-term OR inside, which must keep its nesting. An AND with one real term and one empty group should optimize to that term alone, without an operator. One test should render a nested AND without optimizing and expect the nested text, and another should check term order when a group sits between two plain terms. A last one could give parent and child the same node type outside AND and OR, with two terms each, and expect no merging.

@@ -1,7 +1,9 @@
 /*
  * Holds a flat list of boolean child expressions joined by AND or OR, and renders them as an
- * LDAP-style prefix filter. Children enter only through Add. Optimization first optimizes each
- * child, then removes any child whose rendered filter text repeats an earlier one.
+ * LDAP-style prefix filter. Children enter through Add, or are lifted out of a nested group by
+ * optimization. Optimization first optimizes each child, then replaces every nested group that
+ * adds no meaning with the terms it holds, then removes any child whose rendered filter text
+ * repeats an earlier one.
  */
 namespace Weldevik.DirectoryServices.Internal.QueryExpressionsOld;
 
@@ -28,6 +30,17 @@
 		get { return typeof(bool); }
 	}
 
+	// True for the node types that render an operator character. Only these are known to be
+	// associative, so only these may absorb a nested group of the same type.
+	private bool HasOperator
+	{
+		get
+		{
+			return NodeType == ObsoleteQueryExpressionNodeType.ConditionalAnd
+				|| NodeType == ObsoleteQueryExpressionNodeType.ConditionalOr;
+		}
+	}
+
 	public void Add(params ObsoleteQueryExpression[] values)
 	{
 		Add((IEnumerable<ObsoleteQueryExpression>)values);
@@ -61,7 +74,8 @@
 		}
 
 		// A single child needs no operator and is rendered alone, wrapped if needed, e.g. "a=1"
-		// becomes "(a=1)".
+		// becomes "(a=1)". Optimization relies on this when it lifts the only child out of a nested
+		// group: the operator of such a group never reaches the filter.
 		if (_expressions.Count == 1)
 		{
 			return WrapTerm(_expressions[0].ToQueryString());
@@ -70,7 +84,8 @@
 		var queryBuilder = new StringBuilder("(");
 
 		// Any other node type adds no operator character, leaving only the concatenated children
-		// inside one pair of parentheses.
+		// inside one pair of parentheses. Optimization does not merge such groups with each other,
+		// see HasOperator.
 		switch (NodeType)
 		{
 			case ObsoleteQueryExpressionNodeType.ConditionalAnd:
@@ -112,6 +127,10 @@
 			expr.Optimize();
 		}
 
+		// This comes after the children are optimized, so that a nested group is judged by what is
+		// left of it, and before the duplicate check, so that lifted terms are compared as well.
+		MergeNestedGroups();
+
 		// Duplicates are found by the rendered text of the already optimized children, and the
 		// first occurrence wins. For example, children rendering "(a=1)", "(a=1)" and "(b=2)" are
 		// collected as the first and third, in their original order.
@@ -133,4 +152,52 @@
 			_expressions.SetAll(uniqueExpressions);
 		}
 	}
+
+	private void MergeNestedGroups()
+	{
+		if (!_expressions.Exists(IsRedundantGroup))
+		{
+			return;
+		}
+
+		var terms = new List<ObsoleteQueryExpression>();
+		CollectTerms(_expressions, terms);
+		_expressions.SetAll(terms);
+	}
+
+	private void CollectTerms(List<ObsoleteQueryExpression> source, List<ObsoleteQueryExpression> terms)
+	{
+		foreach (ObsoleteQueryExpression expr in source)
+		{
+			if (IsRedundantGroup(expr))
+			{
+				// Lifted terms take the place of their group, which keeps the order. A lifted term can
+				// be a redundant group here even if it was not one inside its former parent, e.g. an
+				// AND that was the only child of an OR within this AND.
+				CollectTerms(((ObsoleteQueryConditionalExpression)expr)._expressions, terms);
+			}
+			else
+			{
+				terms.Add(expr);
+			}
+		}
+	}
+
+	private bool IsRedundantGroup(ObsoleteQueryExpression expr)
+	{
+		var nested = expr as ObsoleteQueryConditionalExpression;
+		if (nested == null)
+		{
+			return false;
+		}
+
+		// An empty group renders as nothing and a single child renders alone, whatever the operator.
+		if (nested._expressions.Count < 2)
+		{
+			return true;
+		}
+
+		// "(&(a=1)(&(b=2)(c=3)))" means the same as "(&(a=1)(b=2)(c=3))", and likewise for OR.
+		return HasOperator && nested.NodeType == NodeType;
+	}
 }
